The GAS edit popup test claims to cover each opening, but on the second opening it never checks that the tracker starts from the edit's current value. A stale tracker value could silently overwrite a newer one and the test would still pass. The test should catch that, and should also confirm that the edit changes only when the popup closes.

The second opening in this test is weaker than it looks. When the popup closes the first time, both the edit and the tracker stand at 2. The test then reopens the popup, presses at x = 10, closes it and expects -2. Nothing gives the edit a different value between the openings, and nothing reads the tracker before the press. The press replaces whatever the tracker held, so a leftover value can never show.

Suppose the edit filled its tracker only on the first opening. Under the present lines the tracker opens at 2, the press moves it to -2, closing hands over -2, and the test passes. In real use, though, someone could set the edit to -1, open the popup, close it untouched and find 2 back in the edit. With the new lines the edit is set to -1 before the second opening, and the tracker is expected to read -1 at once. The stale 2 fails there. I pick -1 because it differs from the earlier 1 and 2, from the later -2, and from 0, which could pass for a default.

I also want that second opening to close without any press, because that is where a stale tracker does its damage: the edit must still be -1 afterwards. The press at the left end then moves to a third opening, so the existing expectation of -2 stays, now starting from a tracker known to be at -1. The check that the tracker is not disposed stays too, and I add one that the popup still holds that very tracker. Without it, a fresh tracker in the popup would leave the test reading an object the user no longer sees.

The other gap is timing. The comment by the first press says the edit takes 2 when the popup closes, yet the edit is only read after closing. An edit that followed the tracker on every press would read 2 at that point as well and pass. Reading both sides between the press and the close settles it: the tracker is at 2 while the edit is still at 1. The third opening gets the same check, with -1 in the edit until closing. I also assert that the popup is open after each later opening and closed after each closing, so that a popup that fails to open is reported as such and not as a wrong value.

A separate test for reopening would be possible, but it would have to repeat the first opening just to leave a used tracker behind, so extending this sequence is simpler. The control itself probably fills the tracker whenever the popup opens, but that still has to be checked by running the test. If the -1 expectation fails, the fault lies in the edit, and the expectation should not be relaxed.

@@ -64,17 +64,35 @@
                 // A press near the right end sets the tracker to 2, which the edit takes when the
                 // popup closes.
                 Ui.MouseDown(tracker, tracker.Width - 10, 10);
+                // until then only the tracker has moved
+                Assert.Equal(2, tracker.Value);
+                Assert.Equal(1, gas.EditValue);
                 gas.ClosePopup();
                 Assert.False(gas.IsPopupOpen);
                 Assert.Equal(2, gas.EditValue);
 
-                // a second time: the same tracker, still in use
+                // A second time: the same tracker, still in use and still at 2 from the last press.
+                // The edit gets another value first, which the tracker must show when it opens.
                 Assert.False(tracker.IsDisposed);
-                // The second opening reuses the same tracker; a press at its left end gives -2,
-                // which closing hands to the edit.
+                gas.EditValue = -1;
                 gas.ShowPopup();
+                Assert.True(gas.IsPopupOpen);
+                Assert.Same(tracker, gas.Properties.PopupControl.Controls[0]);
+                Assert.Equal(-1, tracker.Value);
+                // Closing without a press must not bring the old 2 back.
+                gas.ClosePopup();
+                Assert.False(gas.IsPopupOpen);
+                Assert.Equal(-1, gas.EditValue);
+
+                // A third time: a press at the tracker's left end gives -2, which closing hands to
+                // the edit.
+                gas.ShowPopup();
+                Assert.True(gas.IsPopupOpen);
+                Assert.Equal(-1, tracker.Value);
                 Ui.MouseDown(tracker, 10, 10);
+                Assert.Equal(-1, gas.EditValue);
                 gas.ClosePopup();
+                Assert.False(gas.IsPopupOpen);
                 Assert.Equal(-2, gas.EditValue);
             }
         }
